The star-upgrade panel lists each stat before and after the next star, but players must subtract the two numbers themselves to see what the upgrade is worth. Show the amount gained beside the after value, so the benefit is clear before they spend anything.

SetProp receives both values of a row, but the "after" label only ever gets the after value, formatted with "0", or a "-" when that value is negative. Nothing in the row says how far apart the two numbers are. For a before of 500 and an after of 560, the label reads "560", and the player has to work out the 60. The number they care about when judging a star is exactly that difference.

SetProp already holds both values, so I can derive the gain there and leave its signature alone. Passing the gain in as another argument would mean every row's call has to supply something that follows from two arguments it already gives. I also don't want a separate label for it, because that would need a new widget in the panel's layout. The formatting gets a small method of its own, since it now has more than one condition, and the summary on SetProp has to mention the gain as well.

With the new lines, 500 and 560 give "560 (+60)". An after of -1 still gives "-", which is probably what a card with no further star passes. If before is negative there is no meaningful base, so only the after value appears. Equal values, such as 500 and 500, stay "500", and a lower after value is also shown bare, because this is meant to advertise a gain. The parameters are floats, so a tiny rise could otherwise print as "(+0)"; requiring at least 0.5 prevents that. A rise from 12 to 12.3 therefore still reads "12".

A test should pin down those cases: a clear rise, no change, a drop, a negative value on either side and a rise below 0.5. The text does get longer, so I still have to check on the real panel that the "after" label has room for a large stat plus its gain.

@@ -191,7 +191,8 @@
 	
 	/// <summary>
 	/// Rows are named prop1 to prop5 and are skipped silently if missing. Negative values show "-",
-	/// and others are rounded by the "0" format, so 12.6 shows "13".
+	/// and others are rounded by the "0" format, so 12.6 shows "13". The after column also shows
+	/// the gain over the before value.
 	/// </summary>
 	void SetProp(int idx, string name, float before, float after)
 	{
@@ -208,8 +209,25 @@
 			
 			uilb = GenericHelper.FindChildWidgetByName<UILabel>(go, "after", false);
 			StateDebug.Assert(uilb != null, "");
-			uilb.text = (after >= 0) ? (after.ToString("0")) : "-";
-		}
+			uilb.text = FormatAfterProp(before, after);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the gain in brackets when the value rises; for example, 500 and 560 give "560 (+60)".
+	/// </summary>
+	string FormatAfterProp(float before, float after)
+	{
+		if (after < 0) return "-";
+		
+		string text = after.ToString("0");
+		float gain = after - before;
+		// A gain below 0.5 would be rounded to "+0", so it is left out.
+		if (before >= 0 && gain >= 0.5f)
+		{
+			text += " (+" + gain.ToString("0") + ")";
+		}
+		return text;
 	}
 
 
